Several checks in the firing tests can pass without testing anything. Dragon's breath damage is checked with Assert.All over the volley, which also passes if no pellets are fired. The "1911 reloads without any pump sound" case never gives the pistol ammo or fires it, so nothing may be reloading at all. The flame checks look only at the first pellet of a shot. The tracer switch is only tried on an existing bullet that is turned off and on again. These cases should fail when the behaviour they describe is broken.

The test class checks several firearm behaviours per fact, mostly by firing through TestGame.Fire and inspecting what comes back. Some checks rely on Assert.All or Assert.Empty. Both succeed on an empty collection, and in a few places nothing makes sure the collection is not empty.

The first case is in the shotgun test. The buckshot volley is checked with Assert.Equal(12, pellets.Length) before Assert.All, but the dragon's breath volley goes straight into Assert.All(TestGame.Fire(player), ...). If dragon's breath shells fired no pellets, or the shot failed, the pierce and fire checks would never run and the test would still pass. I keep the volley in a local, assert its twelve pellets the same way buckshot does, and then run the same per-pellet check. I considered also asserting the skill raise of a twelfth for these pellets, but the comment only promises pierce and fire for dragon's breath, so I leave that out rather than pin down something the test does not claim.

The second case is the pump-action test's closing part. It gives the player the 1911 and asserts that no FirearmSound spawns while a reload is queued and stepped, then that the weapon is loaded. The pistol is never given .45 rounds and never fired, so it is probably loaded from the start and the queued reload probably does nothing. In that state Assert.Empty and IsWeaponLoaded pass whatever the reload would have played. I give the pistol five rounds and fire once. I then read the action queue the same way the shotgun half does and require a single reload whose start effect is not FirearmAudio.PumpOpenEffect. After that I step 0.02 s and then 2 s as before, separately, so I can assert that no sound spawns and the weapon is still unloaded after the first step, and that no sound spawns and the weapon is loaded after the second. For example, today the pistol's queue may hold nothing, the spawned list is empty and both asserts pass. With the new lines an empty queue makes Single throw.

The third case is the tracer settings. The test changes TracerLifetime to 0.2 and switches tracers off, then toggles an existing bullet's object to make it re-read. That covers the re-read path but not the usual one, a bullet fired while tracers are off. I fire one more .45 round inside the same try block and expect its TrailRenderer to report time 0.2 and emitting false. The player was given five rounds and this test fires two, so ammo is not a concern. The finally block already restores both settings, so nothing leaks to the other tests.

The fourth case is the dragon's breath visuals. Only TestGame.Fire(player)[0] is inspected, both with flames on (trail 0.14 by 0.12, emitting, FlameWisps playing) and with LongGunConfig.Flames off (not emitting, no FlameWisps child). A bug that dressed up only the first pellet, or stripped only the first, would pass. I keep the whole volley, assert its twelve pellets, and run both checks through Assert.All. Because Assert.All alone would again pass on an empty array, each volley gets the count assertion first.

In that block I replace the locals pellet and trail with pellets and a trail local inside the lambda. No outer pellet remains in the method, so the lambda parameter shadows nothing. The tuple comparison (false, null) against (emitting, Find result) is kept as written, only moved into the lambda.

No check is loosened. Every existing assertion stays with the same expected values: pierce 5 and fire 1.25, trail 0.14 by 0.12, tracer 0.2 and not emitting, no pump sound for the pistol. Each now runs on something that must exist. The comments that described a single pellet, or a pistol reload with no setup, are reworded to match the new checks.

One assumption still needs checking: that TestGame.Fire leaves a reload-requiring weapon unloaded, as it does for the shotgun before QueueReloadAction. The comment says the 1911 reloads, so after one shot it should need a reload and produce a queued action.

@@ -16,9 +16,12 @@
         // as one hit would.
         Assert.All(pellets, pellet => Assert.Equal((5f, 2.5f, 1f / 12f, 0f), (pellet.m_damage.m_damage.m_pierce, pellet.m_damage.m_pushForce, pellet.m_damage.m_skillRaiseAmount, pellet.m_damage.m_damage.m_fire)));
 
-        // Dragon's breath keeps buckshot's pierce of 5 and adds 1.25 fire to every pellet.
+        // Dragon's breath keeps buckshot's pierce of 5 and adds 1.25 fire to every pellet. The
+        // count is checked first, as Assert.All would pass on an empty volley.
         TestGame.Give(player, "EpicGuns_DragonBreath");
-        Assert.All(TestGame.Fire(player), pellet => Assert.Equal((5f, 1.25f), (pellet.m_damage.m_damage.m_pierce, pellet.m_damage.m_damage.m_fire)));
+        var flaming = TestGame.Fire(player);
+        Assert.Equal(12, flaming.Length);
+        Assert.All(flaming, pellet => Assert.Equal((5f, 1.25f), (pellet.m_damage.m_damage.m_pierce, pellet.m_damage.m_damage.m_fire)));
     }
 
     [Fact]
@@ -71,9 +74,17 @@
         Assert.True(player.IsWeaponLoaded());
         Assert.Equal((FirearmSoundKind.PumpClose, player.GetCenterPoint()), (close.Kind, close.transform.position));
 
-        // The 1911 reloads without any pump sound.
+        // The 1911 reloads without any pump sound. It is given rounds and fired first, so a
+        // reload is really queued and carries no pump-open effect.
         TestGame.Give(player, "EpicGuns_1911");
-        Assert.Empty(TestGame.Spawned<FirearmSound>(() => { player.QueueReloadAction(); player.UpdateActionQueue(.02f); player.UpdateActionQueue(2f); }));
+        TestGame.Give(player, "EpicGuns_45ACP", 5);
+        TestGame.Fire(player);
+        player.QueueReloadAction();
+        var pistolReload = AccessTools.FieldRefAccess<Player, List<Player.MinorActionData>>("m_actionQueue")(player).Single();
+        Assert.NotEqual(FirearmAudio.PumpOpenEffect, pistolReload.m_startEffect);
+        Assert.Empty(TestGame.Spawned<FirearmSound>(() => player.UpdateActionQueue(.02f)));
+        Assert.False(player.IsWeaponLoaded());
+        Assert.Empty(TestGame.Spawned<FirearmSound>(() => player.UpdateActionQueue(2f)));
         Assert.True(player.IsWeaponLoaded());
     }
 
@@ -123,23 +134,32 @@
             tracer.gameObject.SetActive(false);
             tracer.gameObject.SetActive(true);
             Assert.Equal((.2f, false), (tracer.time, tracer.emitting));
+            // A round fired while tracers are off starts out with the new settings too.
+            var dark = TestGame.Fire(player).Single().GetComponent<TrailRenderer>();
+            Assert.Equal((.2f, false), (dark.time, dark.emitting));
         }
         finally { EpicGunsConfig.TracerLifetime.Value = .075f; EpicGunsConfig.TracersEnabled.Value = true; }
 
         TestGame.Give(player, "EpicGuns_Shotgun");
         TestGame.Give(player, "EpicGuns_DragonBreath", 2);
-        var pellet = TestGame.Fire(player)[0];
-        var trail = pellet.GetComponent<TrailRenderer>();
-        // Dragon's breath trails last longer and are wider than a pistol tracer.
-        Assert.Equal((.14f, .12f, true), (trail.time, trail.startWidth, trail.emitting));
-        Assert.True(pellet.transform.Find("FlameWisps").GetComponent<ParticleSystem>().isPlaying);
+        var pellets = TestGame.Fire(player);
+        Assert.Equal(12, pellets.Length);
+        // Dragon's breath trails last longer and are wider than a pistol tracer, and every pellet
+        // of the shot carries one and its own burning FlameWisps.
+        Assert.All(pellets, pellet =>
+        {
+            var trail = pellet.GetComponent<TrailRenderer>();
+            Assert.Equal((.14f, .12f, true), (trail.time, trail.startWidth, trail.emitting));
+            Assert.True(pellet.transform.Find("FlameWisps").GetComponent<ParticleSystem>().isPlaying);
+        });
         try
         {
             LongGunConfig.Flames.Value = false;
-            pellet = TestGame.Fire(player)[0];
-            // With flames off, the pellet's trail does not emit and no FlameWisps child is created
-            // at all.
-            Assert.Equal((false, null), (pellet.GetComponent<TrailRenderer>().emitting, pellet.transform.Find("FlameWisps")));
+            pellets = TestGame.Fire(player);
+            Assert.Equal(12, pellets.Length);
+            // With flames off, no pellet's trail emits and no pellet gets a FlameWisps child at
+            // all.
+            Assert.All(pellets, pellet => Assert.Equal((false, null), (pellet.GetComponent<TrailRenderer>().emitting, pellet.transform.Find("FlameWisps"))));
         }
         finally { LongGunConfig.Flames.Value = true; }
     }
